Folder lists and lookup results obtained from FolderHelper do not survive a refresh of the cache. When a later lookup or an explicit refill runs while a caller is still looping over earlier results, the loop fails with InvalidOperationException, and a list that a caller kept is emptied or silently changes under it. A project whose only root is "Merged Models" can hit this during ordinary lookups. Results already handed out should stay as they were when the caller asked for them. Callers who want newer folders, including one just added, ask again. Lookups themselves should keep finding what they find today.

The cache is a pair of static lists, _modelFolderList and _mergedModelFolderList, and FillFoldersList refreshes them by calling Clear on each before it calls GetFolderStructure. The list objects therefore live as long as the process, and only their contents change. That would be harmless if nobody outside the class held on to them, but the lookups do let them out.

GetFoldersByParent with the isSingleModelFolder argument returns a deferred query straight over the chosen list. Nothing is copied, so the caller enumerates the cache itself. SingleModelFolders is assigned to a List<Folder> by its callers, and it probably hands over the cached list directly. Both kinds of result are exposed to whatever the next refill does.

A refill is also easy to trigger by accident. GetFoldersByParent fills whenever the list it needs has a Count of 0, and one fill clears both lists, not only the empty one. So a lookup in the single-model list can wipe the merged list while somebody is in the middle of it.

Take a project whose only root is "Merged Models" with id "9" and an empty parent id. The merged list holds that one folder, and the single-model list, which takes only roots with other names, is empty. A caller loops over GetFoldersByParent("", false) and asks for GetFoldersByParent("9", true) in the loop body. The second call sees a Count of 0 and fills, which clears the merged list under the loop. The next step of the enumerator finds a changed list and throws InvalidOperationException.

That nesting is not contrived. FolderViewModel sets its children from GetFoldersByParent(folder.Id, true), always with true, and merged folders get wrapped in that view model too. If the children are looked up while the merged folders are still being enumerated, which is probably the case, this project shape fails on every attempt, because the single-model list never becomes non-empty.

The quieter form is a kept list. Suppose the single-model list holds "Walls" with id "2" under "Models" with id "1", and a caller keeps that list of two folders. If a later fill fails to fetch, the caller's list drops to zero entries without the caller doing anything. If the fill succeeds with an extra folder, the kept list grows instead.

The fix I want is for a refill to give the two fields new List<Folder> instances and leave the old ones alone. Anything handed out before then still points at the old instance, which no refill touches again. In the first example the loop finishes over its original list and yields the one "Merged Models" folder. In the second, the kept list still has two entries whatever the fetch does.

The obvious alternative is to end the lookup with ToList. That protects callers of this one method, but not those who take the list from SingleModelFolders, and it means remembering a copy at every exit. Replacing the instance deals with the cause in one spot and keeps the lookup deferred, with no copy made per call. ModelStructureControl already calls ToList on its lookup before looping, and that keeps working as it is.

Replacing instances has one trap. GetFoldersByParent and GetFolderById both pick their list into a local first and fill afterwards, then query the local. Today this works only because the fill refills the same object. With new instances the local would still point at the old empty list, so the very first GetFolderById("2", true) on an empty cache would return null even though the fill had just loaded that folder. Both methods have to pick the list again after the fill.

I do not want that ordering rule written out twice, so I put it in a private helper, GetFilledFolderList, which returns the chosen list if it has entries and otherwise fills and reads the field afresh. Both lookups go through it. A list that is still empty after the fill comes back empty, so a failed or empty fetch gives no matches, as now, and the number of fetches per lookup does not change.

GetFoldersToRootFromCurrent is the other place that empties a cached list. On a miss it clears the chosen one so that GetFolderById refetches it. It has the same effect on callers as the fill, so it also has to assign a new empty list. I keep the retry in that form instead of calling FillFoldersList there, because GetFolderById would fetch a second time if the direct fill came back empty.

I keep the replacement at the top of FillFoldersList, before the fetch, where Clear stands now. A fetch that fails, or an error further on, still leaves empty lists behind and the next lookup tries again. _folderStructure can go on being cleared: it is working data for the fill and, as far as I know, no caller receives it. None of this makes the static state safe for simultaneous use from several threads, and I do not claim that it does.

There is one difference a caller can notice. A query taken from GetFoldersByParent and first enumerated after a refill used to show the new contents, and now shows the tree as it was when the call was made. The same goes for a kept list after AddNewFolder. Callers that look up again after adding get the new folder as before, which is the order the existing tests use. The comments that describe clearing and the live query have to change to match.

A test should take the result of GetFoldersByParent, call FillFoldersList inside the loop over it, and check that the loop completes with the same folders. A second should keep the list from SingleModelFolders, add a folder, and check that the kept count is unchanged while a new lookup contains the addition. A third should start from an empty cache and check that the first GetFolderById finds a known id, since that is what a stale local would break.

@@ -4,7 +4,8 @@
  * _folderStructure, and then sorts the top-level folders. Every root not named "Merged Models"
  * goes with its descendants into the single-model list, and every root not named "Models" goes
  * into the merged list. The lookup methods call FillFoldersList when the list they need is empty,
- * and each fill clears and refetches all lists at once. The state is static, so every caller in
+ * and each fill refetches everything and puts new model and merged lists in place. A list or
+ * query handed out earlier keeps the contents it had. The state is static, so every caller in
  * the process shares it.
  */
 using System;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Holds the descendants of each root not named "Merged Models", followed by that root. The
-        /// same Folder instances also sit in _folderStructure.
+        /// same Folder instances also sit in _folderStructure. Callers may still hold this list or
+        /// a query over it, so a refresh assigns a new list and never clears this one.
         /// </summary>
         private static List<Folder> _modelFolderList = new List<Folder>();
+        /// <summary>
+        /// The counterpart for each root not named "Models". It is replaced, never cleared, for
+        /// the same reason.
+        /// </summary>
         private static List<Folder> _mergedModelFolderList = new List<Folder>();
         /// <summary>
         /// A flat copy of every row from the last fetch. AddFolderChildren scans it to find
@@ -232,10 +238,11 @@
 
         public static void FillFoldersList()
         {
-            // Clearing before the fetch means a failed fetch leaves every list empty, so the next
-            // lookup tries again.
-            _modelFolderList.Clear();
-            _mergedModelFolderList.Clear();
+            // Starting from empty lists before the fetch means a failed fetch leaves every list
+            // empty, so the next lookup tries again. The model and merged lists are replaced
+            // instead of cleared, because a caller may be enumerating the old ones right now.
+            _modelFolderList = new List<Folder>();
+            _mergedModelFolderList = new List<Folder>();
             _folderStructure.Clear();
 
             var dsTable = GetFolderStructure();
@@ -292,27 +299,30 @@
         }
 
         /// <summary>
-        /// Returns a deferred query over the chosen list. It runs when enumerated, so it sees
-        /// whatever the list holds at that time, including contents replaced by a later fill. The
+        /// Returns the chosen list and fills all lists first when it is empty. A fill replaces the
+        /// list instances, so the field has to be read again afterwards.
+        /// </summary>
+        private static List<Folder> GetFilledFolderList(bool isSingleModelFolder)
+        {
+            var folders = isSingleModelFolder ? _modelFolderList : _mergedModelFolderList;
+            if (folders.Count > 0)
+            {
+                return folders;
+            }
+
+            FillFoldersList();
+
+            return isSingleModelFolder ? _modelFolderList : _mergedModelFolderList;
+        }
+
+        /// <summary>
+        /// Returns a deferred query over the chosen list as it is at the time of the call. A later
+        /// fill does not affect the query, so callers that want newer folders call again. The
         /// == comparison is ordinal, so ids must match exactly, including case.
         /// </summary>
         public static IEnumerable<Folder> GetFoldersByParent(string parentId, bool isSingleModelFolder)
         {
-            List<Folder> containingFolderList;
-
-            if (isSingleModelFolder)
-            {
-                containingFolderList = _modelFolderList;
-            }
-            else
-            {
-                containingFolderList = _mergedModelFolderList;
-            }
-
-            if (containingFolderList.Count == 0)
-            {
-                FillFoldersList();
-            }
+            var containingFolderList = GetFilledFolderList(isSingleModelFolder);
 
             var sortedFolders = from folder in containingFolderList
                 where folder.ParentId == parentId
@@ -375,17 +385,18 @@
 
             var current = GetFolderById(parentId, isSingleModelFolder);
 
-            // On a miss, clears the chosen list so that GetFolderById refetches it once before
-            // trying again. If the second lookup also misses, the path ends there.
+            // On a miss, puts an empty list in place of the chosen one so that GetFolderById
+            // refetches it once before trying again. The old list stays intact for callers that
+            // still hold it. If the second lookup also misses, the path ends there.
             if (current == null)
             {
                 if (isSingleModelFolder)
                 {
-                    _modelFolderList.Clear();
+                    _modelFolderList = new List<Folder>();
                 }
                 else
                 {
-                    _mergedModelFolderList.Clear();
+                    _mergedModelFolderList = new List<Folder>();
                 }
 
                 current = GetFolderById(parentId, isSingleModelFolder);
@@ -405,21 +416,7 @@
         /// </summary>
         public static Folder GetFolderById(string folderId, bool isSingleModelFolder)
         {
-            List<Folder> containningFolderList = new List<Folder>();
-
-            if (isSingleModelFolder)
-            {
-                containningFolderList = _modelFolderList;
-            }
-            else
-            {
-                containningFolderList = _mergedModelFolderList;
-            }
-
-            if (containningFolderList.Count == 0)
-            {
-                FillFoldersList();
-            }
+            var containningFolderList = GetFilledFolderList(isSingleModelFolder);
 
             return (from f in containningFolderList where f.Id == folderId select f).FirstOrDefault();
         }
